Once a room reconnection response is decoded again, the RoomInfo it held goes back to MessagePool. Client code that wants to keep that room state, for example to rebuild the table after reconnecting, has no safe way to do so. Callers need a way to take ownership of the received room info.

Today, the reset at the top of MergeFrom hands any existing RoomInfos to MessagePool.Instance.Recycle before clearing the field. The comment there says so: nothing else may keep using the object once the message is decoded again. Parser fetches the message itself from the pool, so the same instance is probably reused for later responses. Any reference a caller kept to RoomInfos can then be recycled and refilled under it. The only safe choice a caller has is to copy every field out by hand.

The smallest fix is to let the caller take the RoomInfo out of the message: return it and set the field to null. The recycle in MergeFrom is guarded by `this.RoomInfos != null`, so a detached object is never returned to the pool and belongs only to the caller. I prefer this to cloning RoomInfo, because RoomInfo is defined elsewhere and I would rather not depend on a copy method it may not have. It also beats a switch that turns recycling off, which would change pool behaviour for every user of this message, even those that never keep the object.

Some edge cases. Detaching when no room info arrived returns null. Detaching twice returns the object the first time and null the second time. After a detach, WriteTo and CalculateSize both check `RoomInfos != null`, so field 2 is left off the wire if the message is re-encoded. That matches how a missing RoomInfos already behaves. The comment on the recycle step has to mention the exception, or it becomes misleading.

Example: a response arrives with RoomInfos set to object X. Under the present lines, the next MergeFrom recycles X while the caller may still hold it. Under the new lines, the caller detaches X first, the field becomes null, and the next MergeFrom skips the recycle. X stays intact. A test should check that the returned reference is the same as the earlier RoomInfos, that the field is null afterwards, and that CalculateSize drops the field-2 bytes.

@@ -18,6 +18,18 @@
         public bool IsGameBeing { get; set; }
 
         public RoomInfo RoomInfos { get; set; }
+
+        /// <summary>
+        /// Hands RoomInfos over to the caller and clears the field, so a later MergeFrom no longer
+        /// returns it to MessagePool. The caller then owns the RoomInfo and may keep it after this
+        /// message is decoded again. Returns null when no room info was received.
+        /// </summary>
+        public RoomInfo DetachRoomInfos()
+        {
+            RoomInfo roomInfos = this.RoomInfos;
+            this.RoomInfos = null;
+            return roomInfos;
+        }
 
         public int RpcId { get; set; }
 
@@ -93,7 +105,8 @@
         {
             this.IsGameBeing = false;
             // Recycling the old RoomInfos hands it to the pool for reuse, so nothing else may keep
-            // using it once this message is decoded again.
+            // using it once this message is decoded again, unless it was first taken out with
+            // DetachRoomInfos.
             if (this.RoomInfos != null) MessagePool.Instance.Recycle(this.RoomInfos);
             this.RoomInfos = null;
             this.RpcId = 0;
